The invite popup gives the player a limited time to answer, but the countdown slider looks the same from the first moment to the last. It only gets shorter, so a player who is busy elsewhere on the screen can easily miss that the invite is about to lapse. We want the slider to be able to change colour once little time is left, with the moment and the colour adjustable in the inspector. It should be off until someone sets it up, and every new invite must start in the normal colour.

The countdown is presented in a single statement: while timeLeft is above zero, Update sets the slider value to timeLeft divided by timeout. Nothing else about the slider reacts to the time. The shrinking bar is therefore the only cue, and it moves just as steadily in the last second as in the first. Missing the end matters, because an unanswered invite does not stay open.

What I want is a threshold in seconds and a colour, both serialized next to the other inspector fields. Seconds suit this better than a fraction of the bar, since what the player needs is enough time to react, and that does not scale with the length of the countdown. With warningTime at zero the feature is off. This needs no separate switch: the check sits in the branch where timeLeft is greater than zero, so timeLeft can never be at or below a threshold of zero there. Existing popups keep their look until a designer picks a value.

Take a timeout of 5 and a warningTime of 1.5. At a timeLeft of 2.5 the slider value is 0.5 under the present lines and stays 0.5 under the new ones, with the fill in its usual colour. At a timeLeft of 1.5 the value is 0.3 in both cases, but now the fill takes warningColor, because the comparison includes the threshold itself. With warningTime left at 0, both moments look exactly as they do today.

For the tint I go through the slider's own fillRect and take the Graphic on it. Another serialized reference to the fill image would also work, but it would have to be wired by hand and could drift away from the slider it belongs to. A fade towards the warning colour would be possible too, yet a gradual shift is easy to overlook, and a clear switch is the point here. A slider can be built without a fill, or with a fill that carries no graphic, so SetWarning simply leaves the colour alone in that case and the countdown carries on.

The popup is reused from one invite to the next, so the tint has to be undone. The usual colour is read from the fill at the moment the warning begins, not copied into another inspector field, so whatever the designer chose for the slider is what comes back. Confirm restores it together with the timer, before the object is activated, which means a new invite never appears with a leftover warning. The same call covers an invite that arrives while an earlier one is still on screen in the warning colour.

The warningShown flag does two jobs. It keeps the usual colour from being overwritten with the warning colour on the next frame, and it makes SetWarning return early when nothing changes, so the component lookup happens once per transition and not on every frame of the final stretch. It is set before the lookup, so a slider without a usable fill does not cause repeated searches either. When the feature is off, the fill's colour is never written at all.

I leave the tint in place while the popup closes. Switching back just as the player clicks would be a distracting flash, and the next Confirm cleans up anyway. One thing still has to be checked in the editor: if the popup's animation clips drive the fill colour themselves, they would compete with this tint. Callers are unaffected, as friendship requests and invitations both await Confirm with a message and a sprite, and its signature and result do not change.

A play mode test should pin down four things: the fill keeps its colour above the threshold, it takes warningColor at or below it, a second Confirm after a warning starts in the usual colour, and a warningTime of zero never alters the fill. A threshold at least as long as the timeout is worth a case too; there the warning shows from the first counted frame, which is the literal meaning of such a setting.

@@ -1,6 +1,7 @@
 /*
  * Asks the player to accept or decline an invite, showing a message, an icon and a countdown
- * slider. Confirm fills in the content, resets the timer, makes a fresh task and shows the popup.
+ * slider. The slider can change colour when little time is left, which is off by default.
+ * Confirm fills in the content, resets the timer, makes a fresh task and shows the popup.
  * The positive button resolves true and the negative one false. Letting the timer run out also
  * resolves false. Hide plays the close animation before completing the task and deactivating the
  * popup.
@@ -41,6 +42,18 @@
         [SerializeField]
         private Slider timeoutSlider;
 
+        // Seconds left at which the slider takes the warning colour. Zero turns the warning off.
+        [SerializeField]
+        private float warningTime = 0f;
+
+        [SerializeField]
+        private Color warningColor = Color.red;
+
+        private bool warningShown;
+
+        // The colour of the slider's fill from before the warning, put back for the next invite.
+        private Color normalColor;
+
         private float timeLeft;
 
         private bool hidden;
@@ -76,6 +89,8 @@
 
             this.timeLeft = this.timeout;
             this.hidden = false;
+            // The previous invite may have ended in the warning colour.
+            this.SetWarning(false);
 
             this.promise = new TaskCompletionSource<bool>();
             this.gameObject.SetActive(true);
@@ -95,12 +110,34 @@
             if (this.timeLeft > 0)
             {
                 this.timeoutSlider.value = this.timeLeft / this.timeout;
+
+                if (this.timeLeft <= this.warningTime)
+                    this.SetWarning(true);
             }
             else
             {
                 // Running out of time counts as declining.
                 this.Hide(false);
             }
+        }
+
+        private void SetWarning(bool show)
+        {
+            if (this.warningShown == show)
+                return;
+
+            this.warningShown = show;
+
+            // A slider may have no fill, or a fill without a graphic. Then there is nothing to tint.
+            var fillRect = this.timeoutSlider.fillRect;
+            var fill = fillRect ? fillRect.GetComponent<Graphic>() : null;
+            if (!fill)
+                return;
+
+            if (show)
+                this.normalColor = fill.color;
+
+            fill.color = show ? this.warningColor : this.normalColor;
         }
 
         private async void Hide(bool result)
